Analysis of contractors without documents explains its exclusions poorly. A card that is held back for several reasons shows only the first, so the user removes one obstacle, runs again and meets the next. Cards with an unsettled balance never appear, only their count in the log. The open-orders warning also counts cards that other rules exclude.

Show every reason on each excluded card, and log a breakdown by reason, including how many cards each one holds back alone. Let the user choose to see balance cards as exclusions with the amount, off by default. Count only actionable cards in the warning.

The loop over the candidates decides each card's fate with an if/else chain: open orders, then the excluding feature, then newness, and only then an actionable finding. The chain stops at the first match, and the matching branch passes a single string to Wykluczenie. Whatever else is true of the card is lost at that point.

That matters because these rules are things the user controls. Take a card with a zero balance that carries the excluding feature and was added on 2024-05-10, with a newness boundary of 2024-03-30. Today its finding says only "cecha wykluczająca". Someone who takes the feature off in order to deactivate the card runs the analysis again and finds it excluded as new. Both facts were known the first time.

The balance check is a separate matter. A non-zero Saldo drops the card before any rule and produces no finding, only a count. The Polish comment beside the continue gives the reason: such cards are not what the task looks for and should not blur the grid. I think that is a sound default, so I keep it. But a user who expects to find a particular contractor on the list has no way to learn that its balance removed it, and a bare count does not help with that.

The third weakness is in the warning for the case where open orders are not skipped. It counts every zero-balance candidate with OtwarteZam above zero and says that they enter the list for a conscious decision. The count does not look at the later branches. With skipping off, a card that has two open orders and the excluding feature is excluded by the feature, yet it still adds one to the warning. If it is the only card with open orders, the log announces 1 card to decide on and the list offers none.

The common cause is that the outcome of a card exists only as control flow. I therefore want the rules to return their reasons as data. A small private class holds the rule settings and returns a list of all the reasons for one card, and an empty list means the card is actionable. The loop then reads that list once, for the finding and for the tally.

A lighter option would be to keep the chain and concatenate strings inside it. That would repair the text of the finding, but the breakdown would then need a second set of conditions or would have to parse its own text. The existing warning shows how a second count drifts away from the decision it describes. Giving each reason a rule identifier next to its text avoids that, and the counters rest on exactly what was decided.

The order of reasons stays meaningful. Balance comes first when it is shown, then open orders, feature and newness, which keeps the sequence of the present chain. A card that meets one rule gets the same text as now, because joining a single element adds nothing. The card from my example shows the feature reason, then a semicolon, then the new-card reason with its date. A semicolon suits better than a comma, since the open-orders text comes from OcenaOtwartychZamowien and may probably hold commas of its own.

For the balance cards I add a boolean parameter, PokazujZSaldem, which is off by default. With it off, a card with a balance of 120.50 is counted and skipped as today. With it on, the same card becomes an exclusion whose reason reads "nierozliczone rozrachunki (saldo 120.50)", followed by any other reasons that apply. It never becomes actionable, because the balance is itself a reason in the list. I make the label and hint say that the cards are shown as excluded, so that nobody reads the switch as permission to deactivate them.

The amount is formatted with the invariant culture and two decimals, in line with how this class already treats dates and keys. I use string.Format for it so that the text does not depend on the machine's settings. Negative balances need no special care: the test is for inequality with zero, and the sign simply appears in the text.

The breakdown has two numbers per rule: how many excluded cards meet it, and how many are excluded by it alone. The second is the useful one, since it tells the user how many cards would become candidates if that rule were switched off. With one card that is both featured and new, one that is only featured and one with open orders, the line gives a total of 3, then open orders 1 with 1 alone, feature 2 with 1 alone, and new 1 with 0 alone. The per-rule counts add up to 4, which is correct, because a card counts under each of its reasons. Rules that nobody meets are left out, and nothing is logged when no card is excluded.

The warning becomes a counter raised only where a card passes every rule and still has open orders. When skipping is on, such a card always has a reason, so the counter stays at zero and the outer condition on PomijajZOtwartymiZamowieniami is no longer needed. The wording of the warning stays, and now it is true of every card that it counts.

Some edges should keep their present results. A card without DataDodania is still not treated as new, because the null check moves along with the comparison. A card added exactly on the boundary is still new, since the comparison remains greater than or equal. When PomijajNowe is off, the boundary is null and the rule never applies. An empty feature set excludes nothing, as before. The actionable finding is still built by ToFinding with the selected mode.

Outside the loop, several comments describe the single-reason behaviour or place the checks in the loop, so they have to follow. The new parameter needs no validation, as both of its values are legal. Stored parameter sets that lack it probably deserialize to false, which is the present behaviour, though it is worth checking how they are loaded.

Tests should pin down the combined text and its order for a card that meets two rules, and the unchanged text for a card that meets one. They should cover a balance card with the switch off, where there is no finding and the count goes up, and with it on, where there is one exclusion carrying the amount and no actionable finding. A further case should have open orders not skipped, with one featured and one plain card both having orders, and expect a warning for 1 card where the present count gives 2. The breakdown is best checked with the three cards above, because they separate the total from the alone count.

@@ -3,7 +3,9 @@
  * or flags the ones the user approves. Analysis reads over SQL through the query interface: the
  * count of active cards, the candidates without documents since the cut-off, and, when enabled,
  * the cards carrying an excluding feature. Each candidate then gets one finding, either an
- * exclusion with a reason or an actionable finding for the chosen mode. Execution walks the
+ * exclusion listing every rule the card meets or an actionable finding for the chosen mode.
+ * Candidates with an unsettled balance are only counted, unless the user asks to see them as
+ * exclusions. The log closes with a breakdown of the exclusions by rule. Execution walks the
  * approved findings and hands each one to Dezaktywacja.WykonajAsync, turning its skip reason or
  * its exceptions into per-finding results.
  */
@@ -67,6 +69,13 @@
             WidocznyGdy = nameof(PomijajZCecha), Kolejnosc = 60)]
         public int CechaWykluczajaca { get; set; }
 
+        /// <summary>
+        /// Only decides whether cards with a non-zero balance are visible. They are excluded either
+        /// way; when this is off they are just counted in the log.
+        /// </summary>
+        [Param("Pokaż wykluczone z powodu salda", Podpowiedz = "kartoteki z nierozliczonymi rozrachunkami trafią na listę jako wykluczone, z kwotą salda; inaczej są tylko policzone w dzienniku", Kolejnosc = 77)]
+        public bool PokazujZSaldem { get; set; }
+
         [Param("Tryb dezaktywacji", Kolejnosc = 80, WymagaSfery = true)]
         public TrybDezaktywacji Tryb { get; set; } = TrybDezaktywacji.Dezaktywuj;
 
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// Builds the findings in one pass over the candidates; the count of active cards is
-        /// reported as the scanned total.
+        /// reported as the scanned total. The same pass feeds the breakdown of exclusions and the
+        /// open-orders warning, so both describe exactly what ended up on the list.
         /// </summary>
         protected override async Task<AnalysisResult> AnalyzeAsync(
             ITaskContext ctx, DezaktywujBezTransakcjiParams p, CancellationToken ct)
@@ -171,7 +181,7 @@
             var przeskanowano = await _q.LiczbaAktywnychAsync(ctx.Sql, ct).ConfigureAwait(false);
             var kandydaci = await _q.BezDokumentowOdAsync(ctx.Sql, granica, p.TypyDokumentow, ct).ConfigureAwait(false);
             var zCecha = await ZCechaDoPominieciaAsync(ctx, p, ct).ConfigureAwait(false);
-            // Stays null when PomijajNowe is off, which disables the new-card check in the loop.
+            // Stays null when PomijajNowe is off, which disables the new-card rule.
             DateTime? granicaNowych = null;
             if (p.PomijajNowe)
             {
@@ -180,40 +190,40 @@
                     + " są nowe i zostaną wykluczone.");
             }
 
+            var reguly = new RegulyWykluczen(p.PomijajZOtwartymiZamowieniami, zCecha, granicaNowych);
+            var zestawienie = new ZestawienieWykluczen();
             var wykluczeniaSaldowe = 0;
+            // Cards that have open orders and still became actionable.
+            var otwarteNaLiscie = 0;
             var findings = new List<Core.Findings.Finding>();
             foreach (var k in kandydaci)
             {
                 ct.ThrowIfCancellationRequested();
-                // A non-zero balance drops the candidate with no finding at all. It is only
-                // counted for the log line after the loop, and it is checked before every other
-                // rule.
-                if (k.Saldo != 0m)
+                // Unless the user asked to see such cards, a non-zero balance drops the candidate
+                // with no finding at all. It is then only counted for the log line after the loop,
+                // and no other rule is tried.
+                if (k.Saldo != 0m && !p.PokazujZSaldem)
                 {
                     wykluczeniaSaldowe++;
                     continue; // nie jest tym, czego zadanie szuka — nie rozmywa grida
                 }
-                // Exclusion rules are tried in a fixed order and the first match wins: open
-                // orders, then the excluding feature, then newness. A card that is both new and
-                // carries the feature is therefore reported with the feature reason.
-                if (p.PomijajZOtwartymiZamowieniami && k.OtwarteZam > 0)
-                {
-                    findings.Add(Wykluczenie(k, k.OcenaOtwartychZamowien));
-                }
-                else if (zCecha.Contains(k.KhId))
-                {
-                    findings.Add(Wykluczenie(k, "cecha wykluczająca"));
-                }
-                else if (granicaNowych.HasValue && k.DataDodania.HasValue && k.DataDodania.Value >= granicaNowych.Value)
-                {
-                    findings.Add(Wykluczenie(k, "nowa kartoteka (dodana " + k.DataDodaniaTekst + ")"));
-                }
-                else
-                {
-                    // Only cards that pass every rule get an actionable finding built for the
-                    // selected mode.
-                    findings.Add(k.ToFinding(p.Tryb));
-                }
+                // Every rule is tried, so a card that is both new and carries the feature is
+                // reported with both reasons.
+                var powody = reguly.Sprawdz(k);
+                if (powody.Count > 0)
+                {
+                    zestawienie.Dodaj(powody);
+                    findings.Add(Wykluczenie(k, powody));
+                    continue;
+                }
+
+                // Only cards that pass every rule get an actionable finding built for the
+                // selected mode.
+                if (k.OtwarteZam > 0)
+                {
+                    otwarteNaLiscie++;
+                }
+                findings.Add(k.ToFinding(p.Tryb));
             }
 
             if (wykluczeniaSaldowe > 0)
@@ -221,17 +231,17 @@
                 ctx.Log.Inf(wykluczeniaSaldowe + " kartotek pominięto bez pokazywania — mają nierozliczone rozrachunki, więc nie są kandydatami do dezaktywacji.");
             }
 
-            // When open orders are not skipped, such cards fall through to the later branches and
-            // can become actionable. They are counted here again, with the same zero-balance
-            // filter, so the user gets a warning.
-            if (!p.PomijajZOtwartymiZamowieniami)
-            {
-                var zWZam = System.Linq.Enumerable.Count(kandydaci, k => k.Saldo == 0m && k.OtwarteZam > 0);
-                if (zWZam > 0)
-                {
-                    ctx.Log.Wrn(zWZam + " kartotek ma otwarte zamówienia (ZK/ZD) — pomijanie jest wyłączone, "
-                        + "więc wchodzą na listę odznaczone, do świadomej decyzji.");
-                }
+            if (zestawienie.Razem > 0)
+            {
+                ctx.Log.Inf(zestawienie.Tekst());
+            }
+
+            // Stays at zero when open orders are skipped, because every such card is then excluded.
+            // Cards excluded by another rule are not counted: they need no decision.
+            if (otwarteNaLiscie > 0)
+            {
+                ctx.Log.Wrn(otwarteNaLiscie + " kartotek ma otwarte zamówienia (ZK/ZD) — pomijanie jest wyłączone, "
+                    + "więc wchodzą na listę odznaczone, do świadomej decyzji.");
             }
             return AnalysisResult.Of(findings, przeskanowano);
         }
@@ -308,7 +318,7 @@
             ITaskContext ctx, DezaktywujBezTransakcjiParams p, CancellationToken ct)
         {
             // Returns an empty set when the feature option is off or no feature is set, so the
-            // loop's Contains check excludes nothing.
+            // feature rule excludes nothing.
             if (!p.PomijajZCecha || p.CechaWykluczajaca <= 0)
             {
                 return new HashSet<int>();
@@ -342,13 +352,159 @@
         private static string Klucz(int khId) => khId.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Builds an exclusion finding with the given reason, adding the card's symbol, name, NIP,
-        /// dates and open-order count as display columns.
-        /// </summary>
-        private static Core.Findings.Finding Wykluczenie(KontrahentBezDokumentow k, string powod) =>
-            Core.Findings.Finding.Wykluczenie(Klucz(k.KhId), k.Etykieta, powod)
+        /// Builds an exclusion finding with all the given reasons joined by semicolons, adding the
+        /// card's symbol, name, NIP, dates and open-order count as display columns.
+        /// </summary>
+        private static Core.Findings.Finding Wykluczenie(KontrahentBezDokumentow k, IReadOnlyList<Powod> powody) =>
+            Core.Findings.Finding.Wykluczenie(Klucz(k.KhId), k.Etykieta,
+                    string.Join("; ", System.Linq.Enumerable.Select(powody, x => x.Tekst)))
                 .Z("Symbol", k.Symbol).Z("Nazwa", k.Nazwa).Z("NIP", k.Nip)
                 .Z("Dodano", k.DataDodaniaTekst).Z("Ostatni dokument", k.OstatniDokumentTekst)
                 .Z("Otw. zam.", k.OtwarteZam);
+
+        /// <summary>
+        /// Rules that keep a candidate from being actionable. The order of the members is the
+        /// order of the entries in the log breakdown.
+        /// </summary>
+        private enum Regula
+        {
+            Saldo,
+            OtwarteZamowienia,
+            Cecha,
+            Nowa
+        }
+
+        /// <summary>
+        /// One rule met by one card, with the text shown to the user.
+        /// </summary>
+        private sealed class Powod
+        {
+            public Powod(Regula regula, string tekst)
+            {
+                Regula = regula;
+                Tekst = tekst;
+            }
+
+            public Regula Regula { get; }
+
+            public string Tekst { get; }
+        }
+
+        /// <summary>
+        /// The exclusion rules with the settings of one analysis run.
+        /// </summary>
+        private sealed class RegulyWykluczen
+        {
+            private readonly bool _pomijajZOtwartymi;
+            private readonly HashSet<int> _zCecha;
+            private readonly DateTime? _granicaNowych;
+
+            public RegulyWykluczen(bool pomijajZOtwartymi, HashSet<int> zCecha, DateTime? granicaNowych)
+            {
+                _pomijajZOtwartymi = pomijajZOtwartymi;
+                _zCecha = zCecha;
+                _granicaNowych = granicaNowych;
+            }
+
+            /// <summary>
+            /// Returns every reason to exclude the card, in a fixed order: balance, open orders,
+            /// feature, newness. An empty list means the card is actionable.
+            /// </summary>
+            public IReadOnlyList<Powod> Sprawdz(KontrahentBezDokumentow k)
+            {
+                var powody = new List<Powod>();
+                if (k.Saldo != 0m)
+                {
+                    powody.Add(new Powod(Regula.Saldo, "nierozliczone rozrachunki (saldo "
+                        + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", k.Saldo) + ")"));
+                }
+                if (_pomijajZOtwartymi && k.OtwarteZam > 0)
+                {
+                    powody.Add(new Powod(Regula.OtwarteZamowienia, k.OcenaOtwartychZamowien));
+                }
+                if (_zCecha.Contains(k.KhId))
+                {
+                    powody.Add(new Powod(Regula.Cecha, "cecha wykluczająca"));
+                }
+                // A card without a date of adding is not treated as new.
+                if (_granicaNowych.HasValue && k.DataDodania.HasValue && k.DataDodania.Value >= _granicaNowych.Value)
+                {
+                    powody.Add(new Powod(Regula.Nowa, "nowa kartoteka (dodana " + k.DataDodaniaTekst + ")"));
+                }
+                return powody;
+            }
+        }
+
+        /// <summary>
+        /// Counts the excluded cards by rule. A card with several reasons counts under each of
+        /// them, so the entries can add up to more than Razem.
+        /// </summary>
+        private sealed class ZestawienieWykluczen
+        {
+            private readonly Dictionary<Regula, int> _trafienia = new Dictionary<Regula, int>();
+            /// <summary>
+            /// Cards for which the rule is the only reason.
+            /// </summary>
+            private readonly Dictionary<Regula, int> _jedyne = new Dictionary<Regula, int>();
+
+            public int Razem { get; private set; }
+
+            public void Dodaj(IReadOnlyList<Powod> powody)
+            {
+                Razem++;
+                foreach (var powod in powody)
+                {
+                    Zwieksz(_trafienia, powod.Regula);
+                }
+                if (powody.Count == 1)
+                {
+                    Zwieksz(_jedyne, powody[0].Regula);
+                }
+            }
+
+            /// <summary>
+            /// One log line with the total and an entry for each rule that was met at least once.
+            /// </summary>
+            public string Tekst()
+            {
+                var czesci = new List<string> { "Wykluczone kartoteki: " + Razem };
+                foreach (Regula regula in Enum.GetValues(typeof(Regula)))
+                {
+                    var trafienia = Ile(_trafienia, regula);
+                    if (trafienia > 0)
+                    {
+                        czesci.Add(Nazwa(regula) + ": " + trafienia
+                            + " (tylko z tego powodu " + Ile(_jedyne, regula) + ")");
+                    }
+                }
+                return string.Join(" · ", czesci);
+            }
+
+            private static void Zwieksz(Dictionary<Regula, int> liczniki, Regula regula)
+            {
+                liczniki[regula] = Ile(liczniki, regula) + 1;
+            }
+
+            private static int Ile(Dictionary<Regula, int> liczniki, Regula regula)
+            {
+                int ile;
+                return liczniki.TryGetValue(regula, out ile) ? ile : 0;
+            }
+
+            private static string Nazwa(Regula regula)
+            {
+                switch (regula)
+                {
+                    case Regula.Saldo:
+                        return "nierozliczone rozrachunki";
+                    case Regula.OtwarteZamowienia:
+                        return "otwarte zamówienia";
+                    case Regula.Cecha:
+                        return "cecha wykluczająca";
+                    default:
+                        return "nowa kartoteka";
+                }
+            }
+        }
     }
 }
